Field paths that go through a parent relation do not work when the relation's own name contains a dot. With a relation called "Sales.Customer", asking for "Sales.Customer.Name" fails with a "Relationship not found in table" error, although the relation and column both exist. Such paths should resolve to the parent's column, including when further relations come before or after. Paths that resolve today must keep their meaning.

A dotted field name is split on every dot, and the pieces are then resolved one at a time against the table reached so far. When a piece is neither a parent relation nor the start of a column name, the code throws InvalidFieldNameException with "Relationship not found in table." A relation name is a free string, though, and callers build this reader over whatever DataView they have, so a name like "Sales.Customer" is legitimate. Once split, that name is never put back together, so the relation cannot be reached.

Take "Sales.Customer.Name" with a parent relation "Sales.Customer" and no relation called "Sales". The split gives three parts and a relations array of length 2. "Sales" matches nothing, so the present lines throw. With the new lines, the name grows to "Sales.Customer", which is found, and the path is rebuilt as two parts, "Sales.Customer" and "Name". Resolution then resumes at the same depth. For "Order.Sales.Customer.Name", where "Order" is an ordinary parent relation, the miss happens at depth 1 and the rebuilt path is "Order", "Sales.Customer", "Name".

I considered jumping the depth forward past the consumed pieces. That would leave a gap in the relations array whenever another relation follows, because slots are filled by depth, and I expect the value lookup to stop at the first empty slot. Merging the pieces into one part keeps depth equal to the number of hops, so any unused slots stay at the end. The array keeps the length computed from the original split, which means the comment saying it has one relation per part except the last is no longer accurate and needs rewording. That the lookup tolerates empty trailing slots is worth confirming with a test.

The search sits directly before the throw, so it only runs for names that fail today, and every path that already resolves keeps its result. It tries shorter names first, and it always leaves at least one part over, since a relation alone is not a field. It does not backtrack: if a shorter relation name matches and the rest of the path is wrong there, the lookup fails even if a longer name would have worked. One visible side effect is that when the dotted relation exists but the column after it does not, the failure probably carries the "Field does not exist" text instead of the relationship one. That is the more accurate message, and the exception type should be the same.

Tests should pin down the value read through "Sales.Customer.Name", a path with an ordinary relation before the dotted one, and one with an ordinary relation after it, because that last case is what would expose a gap in the array. A child row without a parent should still give DBNull through such a path. GetName should return the full text the caller passed, which the recursion carries along as fieldName, and a path that matches no relation at all should still raise the existing relationship error.

@@ -177,8 +177,9 @@
             if (fieldName.IndexOf(".") > -1)
             {
                 string[] fieldNameParts = fieldName.Split('.');
-                // the relations array holds the data relations that lead to the target column,
-                // one per part except the last one
+                // the relations array holds the data relations that lead to the target column.
+                // It has room for one per part except the last one. Slots at the end stay null when
+                // a relation or column name contains dots itself and so takes up several parts.
                 return MapOriginalOrdinal(fieldNameParts, 0, new System.Data.DataRelation[fieldNameParts.Length - 1], table, fieldName);
             }
 
@@ -264,6 +265,28 @@
                     return this.originalOrdinalToMapping.Count;
                 }
 
+                // A relation name can contain dots as well. The name grows by one part at a time, so
+                // the shortest match wins, and the last part is always left over for the column.
+                string possibleRelationName = currentPart;
+                for (i = depth + 1; i < parts.Length - 1; i++)
+                {
+                    possibleRelationName += "." + parts[i];
+                    if (!originalTable.ParentRelations.Contains(possibleRelationName))
+                    {
+                        continue;
+                    }
+
+                    // The parts of the relation name are merged into one, so that the depth still
+                    // counts relation hops and the relations array gets no gaps. For example
+                    // "Sales", "Customer", "Name" becomes "Sales.Customer", "Name".
+                    string[] mergedParts = new string[parts.Length - (i - depth)];
+                    Array.Copy(parts, mergedParts, depth);
+                    mergedParts[depth] = possibleRelationName;
+                    Array.Copy(parts, i + 1, mergedParts, depth + 1, parts.Length - i - 1);
+
+                    return MapOriginalOrdinal(mergedParts, depth, relations, originalTable, fieldName);
+                }
+
                 // neither a parent relation nor a column - the field name is wrong
                 throw new InvalidFieldNameException("Relationship not found in table. Nested relationship can only contain parent relationships.");
             }
